When an operator steps the monitor to another floor on a map with several floors, the message gives only the floor number and the total. It does not say whether that floor is the one the target is on, or how many floors above or below the target it lies, so the operator has to work that out. The message should include this whenever the target's floor is known, and otherwise read as it does today. Direct selection by number should offer the same for callers that supply the target's position. Existing selection calls must keep compiling and keep their current text.

TryCycle builds its success text from two values, Selected + 1 and floorCount, so the operator reads something like "Showing floor 4 of 4." TrySelect does the same with floorNumber. Neither text relates the chosen floor to the target. That relation is what an operator needs when the feed is pinned to a floor other than the target's, because the floor number alone does not say which way the target is.

The information is already within reach in TryCycle. It receives targetPosition and calls map.TryGetFloorAtPosition with FloorTolerance, but only while current is negative, which means auto mode. Once a floor is pinned, the lookup is skipped, and even in auto mode the result serves only as the starting point for the step. I therefore want the lookup on every step, with its result kept in its own variable, targetFloor. The starting point then becomes Selected when a floor is pinned and targetFloor otherwise. An unknown target floor is -1, so current still ends up as -1 in auto mode and the existing fallback still applies. Which floor gets selected does not change.

Take four floors, the target on index 1 and Selected at 2, stepping upward. The formula gives (2 + 4 + 1) % 4 = 3, and the present message is "Showing floor 4 of 4." With the new wording it becomes "Showing floor 4 of 4 (2 above the target)." Another step up wraps to index 0, and the text changes from "Showing floor 1 of 4." to "Showing floor 1 of 4 (1 below the target)." The wrap is where the addition helps most, since the view jumps from above the target to below it in a single step.

TrySelect takes only a number and an out message, so it has no target to compare with. MapLabels calls it as ShipFloor.TrySelect(floorNumber, out message), and that call has to keep compiling. An optional Vector3? parameter after message, defaulting to null, allows this. Without a position the text for floor 2 of 4 remains "Showing floor 2 of 4." With a position on index 1 it reads "Showing floor 2 of 4 (the target's floor)." I prefer the optional parameter to a second overload, which would either repeat the range check or merely forward to the first. It does mean that the selection call in MapLabels gains nothing until it passes a position, and that can follow separately.

An alternative is to derive the relation from TryGetYOffset, whose sign would show above or below. That method reports false both when something is missing and when two floors share a height, so it cannot separate "unknown" from "same floor". It also yields a height rather than a number of floors. Comparing indices avoids both problems, and the range check's message counts floors from 1, so a difference in floors fits what the operator reads.

Both methods need the same lookup and the same wording, so I put each in a private static helper next to TryGetFloorCount. FindTargetFloor returns -1 when there is no position or no floor matches it. DescribeSelection takes the selected index, the count and the target floor. It adds nothing for a negative target floor, so the unknown case keeps today's sentence, including the full stop. The wording says "target" rather than "drone", because the caller passes a monitor target position, which probably need not always belong to the drone.

Stepping with a pinned floor now costs one extra map lookup. It happens once per operator action rather than per frame, so I see no need to cache it. The text is also a snapshot: if the target changes floor afterwards, the message already displayed is out of date, which seems acceptable for a reply to a command.

Tests should pin the four-floor upward sequence above, including the wrap, and a step with a null position, which must give the plain sentence. In auto mode with the target on index 1, one step up must still select index 2 and now say "(1 above the target)". For TrySelect, the two-argument call must return exactly the old text, while a call with a position should cover the same floor, one above and one below.

@@ -61,14 +61,11 @@
             return true;
         }
 
+        // Looked up even when a floor is pinned, because the message relates the new floor to it.
+        int targetFloor = FindTargetFloor(map, targetPosition);
         // In auto mode the target's current floor becomes the starting point. If it can't be
-        // found, current stays -1 and the fallback below applies.
-        int current = Selected;
-        if (current < 0 && targetPosition.HasValue
-            && map.TryGetFloorAtPosition(targetPosition.Value, FloorTolerance, out int floor))
-        {
-            current = floor;
-        }
+        // found, current is -1 and the fallback below applies.
+        int current = Selected < 0 ? targetFloor : Selected;
 
         // Coming from auto mode, the drone's own floor is the first step: up to
         // the floor above it, or down to the floor below it.
@@ -80,7 +77,7 @@
         // floors, current 0 stepping down gives (0+3-1)%3 = 2, and current 2 stepping up gives
         // (2+3+1)%3 = 0.
         Selected = current < 0 ? fallback : (current + floorCount + step) % floorCount;
-        message = $"Showing floor {Selected + 1} of {floorCount}.";
+        message = DescribeSelection(Selected, floorCount, targetFloor);
         return true;
     }
 
@@ -89,9 +86,13 @@
     /// Returns false (and sets a message) when it's out of range or there are
     /// no floors at all.
     /// </summary>
-    internal bool TrySelect(int floorNumber, out string message)
-    {
-        if (!TryGetFloorCount(out InteriorMap _, out int floorCount, out message))
+    /// <remarks>
+    /// Given a <paramref name="targetPosition"/>, the message also says where the
+    /// floor lies relative to the target.
+    /// </remarks>
+    internal bool TrySelect(int floorNumber, out string message, Vector3? targetPosition = null)
+    {
+        if (!TryGetFloorCount(out InteriorMap map, out int floorCount, out message))
         {
             return false;
         }
@@ -106,7 +107,7 @@
 
         // Stored 0-based to match the map's floor indices; the message keeps the 1-based number.
         Selected = floorNumber - 1;
-        message = $"Showing floor {floorNumber} of {floorCount}.";
+        message = DescribeSelection(Selected, floorCount, FindTargetFloor(map, targetPosition));
         return true;
     }
 
@@ -155,6 +156,35 @@
         return Mathf.Abs(offset) > 0.01f;
     }
 
+    /// <summary>The 0-based floor the target is on, or -1 when it isn't known.</summary>
+    private static int FindTargetFloor(InteriorMap map, Vector3? targetPosition)
+        => targetPosition.HasValue
+            && map.TryGetFloorAtPosition(targetPosition.Value, FloorTolerance, out int floor)
+                ? floor
+                : -1;
+
+    /// <summary>
+    /// The display text for a selected floor, with its place relative to the
+    /// target's floor when that is known. Both floors are 0-based.
+    /// </summary>
+    private static string DescribeSelection(int selected, int floorCount, int targetFloor)
+    {
+        string text = $"Showing floor {selected + 1} of {floorCount}";
+        if (targetFloor < 0)
+        {
+            return $"{text}.";
+        }
+
+        int difference = selected - targetFloor;
+        if (difference == 0)
+        {
+            return $"{text} (the target's floor).";
+        }
+
+        string direction = difference > 0 ? "above" : "below";
+        return $"{text} ({Mathf.Abs(difference)} {direction} the target).";
+    }
+
     private static bool TryGetFloorCount(out InteriorMap map, out int count, out string message)
     {
         map = MapService.Map;
